On the demo viewer screen the scene, cut and 2D viewer numbers can only be changed by scrolling one digit grid at a time. Going through consecutive cuts is tedious, and passing from 129 to 130 means moving two grids. Let the keyboard step a whole number by one: Up and Down for the scene, Right and Left for the cut, Page Up and Page Down for the 2D number. Digits should carry, and the numbers should wrap at both ends. Scrolling, the saved values and when they are saved must stay as they are.

The screen keeps three numbers, and each one is spread over several grids, one grid per decimal digit. Setup splits a stored number with division and mod 10 and centers each grid on its digit. Save goes the other way and multiplies the recorded digits back together. Between those two points nothing treats scene, cut or 2D number as a single quantity, so the only way to alter one is to scroll its individual digits.

That is fine for jumping to an arbitrary number and poor for the next one. Someone checking cuts in order wants "one more" again and again. With cut 129 dialed, getting to 130 means turning the ones grid from 9 to 0 and the tens grid from 2 to 3, and a button released halfway plays 120 or 139 instead. At 2D number 0999 the next value moves all four grids.

So I want a step that works on the whole number. The arithmetic is small: take what is dialed, add or subtract one, and center the grids on the digits of the result. Carrying needs no logic of its own, because splitting the new number already yields the right digit for every grid.

Keys are the right trigger here. On-screen plus and minus buttons would need new objects in the prefab, which I cannot supply from this class, and a public step method would do nothing until the scene controller called it. Key presses can be read in Update, beside the button handling. On a device with no keyboard the screen simply behaves as it does now. I pair Up and Down with the scene, Right and Left with the cut, and Page Up and Page Down with the 2D number.

The starting point of a step has to be the dialed digits and not m_SceneNo, m_CutNo or m_2DNo. Those fields are filled from the dials only when Save runs, so after some scrolling they are stale. If scene 005 is stored and the user scrolls to 129, stepping from the field would throw the grids back to 006. The sums Save uses are what I need, so I move them into three private properties, DialedScene, DialedCut and Dialed2D, and have Save read them as well. That leaves one definition of how digits form a number.

The splitting half also gains a second user, so it becomes CenterNumber, which takes the number and its grids with the highest digit first. It walks from the last grid to the first, taking no % 10 and then dividing by ten. For 2D number 45 it hands out 5, 4, 0, 0 from the right, the same digits the present expressions give. An oversized scene such as 1234 still shows 234, since the leftover 1 is dropped just as 1234 / 100 % 10 gives 2 today. Within one number the grids are now centered ones first. That should not matter, as each grid probably only updates its own digit.

Take the key step with scene 129 dialed. Today pressing Up does nothing in this class: the digits stay 1, 2, 9 and a button release saves 129. With the new code StepNumber receives 129 and a count of 1000, computes (129 + 1 + 1000) % 1000, which is 130, and centers the grids on 1, 3 and 0. The next button release then saves 130.

At the ends I choose wrapping over stopping. Each grid offers the digits, so 000 and 999 can both be dialed already, and a dial that rolls over is the natural reading. Left at cut 000 computes (0 - 1 + 1000) % 1000 and lands on 999, while Right at 999 gives 2000 % 1000, which is 0. Adding the count before the modulo matters because C# keeps the sign of a negative remainder, and -1 would ask for a child that does not exist. The 2D number uses 10000 in the same way.

The steps go in the else branch of the button check. Save then still takes the dial values as they stand at the press, and a key that goes down in the same frame as a release cannot move the grids underneath it. The scene controller reads Demo3D, Demo2D and Exit and passes Demo3DScene and Demo3DCut on to the next scene, so those values should match what the user saw. A step on its own writes nothing to PlayerPrefs; persistence remains tied to the three buttons, and the comment in Save that says so stays true.

I use GetKeyDown, so one press is one step. Holding a key does not repeat; a repeat would need a timer and a rate to tune, which is more than this screen calls for. If both keys of a pair go down in one frame the two halves cancel and StepNumber returns without recentering anything. A step recenters only the grids of its own number, so pressing Right leaves the scene and 2D grids alone.

One assumption deserves a check in the running scene. A step is recorded through the same centering callback that Setup depends on, probably as soon as centering is requested. Were it delivered only after the scroll settles, a second quick press would start from the old digits and count once. The UI library may also use the arrow keys for its own selection, so I would confirm that nothing else on this screen reacts to them.

A test should pin the arithmetic and the save rule. Stepping up from 129 gives 130, stepping down from 130 gives 129, 999 and 000 wrap into each other, and 2D 0999 goes to 1000. Scrolling a grid and then stepping must start from the scrolled value. After a step with no button release the stored numbers are unchanged, and after a release they equal the dials. Setup with scene 123 and 2D number 45 must still show 123 and 0045.

@@ -3,7 +3,8 @@
  * viewer number on scrollable digit grids, and keeps them in PlayerPrefs between runs. The
  * constructor loads the saved numbers, with 1 as the default. Awake caches the ten digit grids and
  * three buttons. Setup splits each number into digits and centers each grid on the matching child.
- * OnCenter records the digit each time a grid recenters, and when Update sees a button released,
+ * OnCenter records the digit each time a grid recenters. The arrow and page keys step a dialed
+ * number by one, carrying across its grids. When Update sees a button released,
  * Save rebuilds the whole numbers and writes them back for the caller to read through the
  * properties.
  */
@@ -34,10 +35,26 @@
 		private const string DEMOVIEWER_CUT_KEY   = "DEMOVIEWER_CUT";
 		private const string DEMOVIEWER_2D_KEY    = "DEMOVIEWER_2D";
 
+		/// <summary>
+		/// How many numbers the grids can show: three digits each for scene and cut, four for the
+		/// 2D viewer. A key step wraps at these counts.
+		/// </summary>
+		private const int DIAL_COUNT_3D = 1000;
+		private const int DIAL_COUNT_2D = 10000;
+
 		#endregion
 
 
 		#region －－プロパティ－－
+
+		/// <summary>
+		/// Whole numbers as dialed right now, saved or not, e.g. scene digits 1, 2, 3 give
+		/// 1*100 + 2*10 + 3 = 123 and 2D digits 0, 0, 4, 5 give 45.
+		/// </summary>
+		private int DialedScene	{ get { return m_Scene100No * 100 + m_Scene010No * 10 + m_Scene001No; } }
+		private int DialedCut	{ get { return m_Cut100No * 100 + m_Cut010No * 10 + m_Cut001No; } }
+		private int Dialed2D	{ get { return m_2D1000No * 1000 + m_2D0100No * 100 + m_2D0010No * 10 + m_2D0001No; } }
+
 		#endregion
 
 		#region －－メンバ変数－－
@@ -247,11 +264,9 @@
 		/// </summary>
 		void Save()
 		{
-			// Example: scene digits 1, 2, 3 give 1*100 + 2*10 + 3 = 123.
-			m_SceneNo	= m_Scene100No * 100 + m_Scene010No * 10 + m_Scene001No;
-			m_CutNo		= m_Cut100No   * 100 + m_Cut010No   * 10 + m_Cut001No;
-			// Example: 2D digits 0, 0, 4, 5 give 0 + 0 + 40 + 5 = 45.
-			m_2DNo		= m_2D1000No   * 1000 + m_2D0100No  * 100 + m_2D0010No * 10 + m_2D0001No;
+			m_SceneNo	= DialedScene;
+			m_CutNo		= DialedCut;
+			m_2DNo		= Dialed2D;
 
 			// Called only from Update on a button release; no other path persists the dial
 			// positions.
@@ -260,23 +275,40 @@
 			PlayerPrefs.SetInt( DEMOVIEWER_2D_KEY,   m_2DNo );
 		}
 
+		/// <summary>
+		/// Centers the grids, given highest digit first, on the digits of no, e.g. scene 123 gives
+		/// 1, 2, 3 and 2D number 45 gives 0, 0, 4, 5. Digits beyond the first grid are dropped.
+		/// </summary>
+		void CenterNumber( int no, params GameObject[] grids )
+		{
+			for( int i = grids.Length - 1; i >= 0; i-- )
+			{
+				InitCenter( grids[i], no % 10 );
+				no /= 10;
+			}
+		}
+
+		/// <summary>
+		/// Moves a dialed number by one when one of its keys goes down, carrying across its grids
+		/// and wrapping at both ends, e.g. 129 to 130 and 999 to 000.
+		/// </summary>
+		void StepNumber( int no, int count, KeyCode next, KeyCode prev, params GameObject[] grids )
+		{
+			int step = 0;
+			if( Input.GetKeyDown( next ) )	{ step += 1; }
+			if( Input.GetKeyDown( prev ) )	{ step -= 1; }
+			if( step == 0 )					{ return; }
+
+			// Adding count keeps the sum from going negative when stepping down from 0.
+			CenterNumber( (no + step + count) % count, grids );
+		}
+
 		public void Setup()
 		{
-			// Each number is split with division and mod 10, e.g. scene 123 gives 1, 2, 3 and 2D
-			// number 45 gives 0, 0, 4, 5. The grids are cached in Awake, so this must run after
-			// Awake.
-			InitCenter( m_Scene100, (m_SceneNo / 100 % 10 ) );
-			InitCenter( m_Scene010, (m_SceneNo / 10 % 10 ) );
-			InitCenter( m_Scene001, (m_SceneNo % 10 ) );
-			
-			InitCenter( m_Cut100, (m_CutNo / 100 % 10) );
-			InitCenter( m_Cut010, (m_CutNo / 10 % 10) );
-			InitCenter( m_Cut001, (m_CutNo % 10) );
-
-			InitCenter( m_2D1000, (m_2DNo / 1000 % 10) );
-			InitCenter( m_2D0100, (m_2DNo / 100 % 10) );
-			InitCenter( m_2D0010, (m_2DNo / 10 % 10) );
-			InitCenter( m_2D0001, (m_2DNo % 10) );
+			// The grids are cached in Awake, so this must run after Awake.
+			CenterNumber( m_SceneNo, m_Scene100, m_Scene010, m_Scene001 );
+			CenterNumber( m_CutNo, m_Cut100, m_Cut010, m_Cut001 );
+			CenterNumber( m_2DNo, m_2D1000, m_2D0100, m_2D0010, m_2D0001 );
 		}
 		#endregion
 
@@ -335,6 +367,13 @@
 			if( m_Demo3DPress || m_Demo2DPress || m_ExitPress )
 			{
 				Save();
+
+			} else
+			{
+				// Keys only move the grids; the numbers are still saved on a button release.
+				StepNumber( DialedScene, DIAL_COUNT_3D, KeyCode.UpArrow, KeyCode.DownArrow, m_Scene100, m_Scene010, m_Scene001 );
+				StepNumber( DialedCut, DIAL_COUNT_3D, KeyCode.RightArrow, KeyCode.LeftArrow, m_Cut100, m_Cut010, m_Cut001 );
+				StepNumber( Dialed2D, DIAL_COUNT_2D, KeyCode.PageUp, KeyCode.PageDown, m_2D1000, m_2D0100, m_2D0010, m_2D0001 );
 			}
 		}
 		#endregion
